The file-drop test only checks the subtitle of the new call. Nothing shows that the full dropped path reaches the document's parameter. Nothing covers a file whose extension the library has no shortcut for. Both cases should be pinned down so regressions in drop handling show up.

DroppedFileCreatesTheLibrarysShortcutCall drops Path.Combine(l_Dir, "in.csv") on the graph. It asserts only that the OPEN_DATA box's Subtitle is "in.csv". The library comment promises more: the dropped file's path goes into OPEN_DATA's file parameter. A Subtitle of "in.csv" would also appear if only the file name were stored, or if the path never reached the script document. Nothing checks the other side either: a drop with an extension that no shortcut maps. Today the reflection call to Control.OnDragDrop is written inline in that one test, so a second drop test would have to copy it.

I move the DataObject and the reflective OnDragDrop call into a small helper next to DirWithLibrary. It keeps the same drop point (100, 100) and the same Move effects, and the existing test calls it. I keep the reflection as it is. I do not look for another way into the graph's drop handling, because the current call is proven to reach it.

The existing test gains a check on the document. After l_Frame.UpdateDocFromUI, the single OPEN_DATA call in TargetDoc.Script.Functions must have a "file" parameter whose InitValue is the whole dropped path. For example, the value should be l_Dir joined with "in.csv", not just "in.csv". Other tests in the file already set parameters through GetParamFromName(...).InitValue, so this follows their pattern. UpdateDocFromUI is called first because, as the other tests note, edits on the graph reach TargetDoc only through it.

A new test drops "in.txt" on a pane that references the same library, which maps only .csv. The expected result is a graph that still holds exactly BEGIN_PROGRAM and END_PROGRAM, checked with the same sorted-caption comparison the first test uses on a new document. I assume the editor ignores an unmapped drop rather than asking something. If it turns out to raise a dialog, that test will need an answer registered before the drop. In.txt, like in.csv, never has to exist, because only its path is dropped.

@@ -357,6 +357,16 @@
 			return l_Dir;
 		}
 
+		/// <summary>A file dropped on the canvas at (100, 100); only its path is carried.</summary>
+		static void DropFile(GraphControl p_Graph, string p_Path)
+		{
+			DataObject l_Data = new DataObject(DataFormats.FileDrop, new[] { p_Path });
+			// OnDragDrop is a protected method of Control, so it is called by reflection, with
+			// the drop at (100, 100) and Move as the effect.
+			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(p_Graph, new object[] { new DragEventArgs(l_Data, 0, 100, 100, DragDropEffects.Move, DragDropEffects.Move) });
+		}
+
 		[Fact]
 		public void DroppedFileCreatesTheLibrarysShortcutCall()
 		{
@@ -367,13 +377,27 @@
 				GraphControl l_Graph = Find<GraphControl>(l_Pane);
 				Assert.True(l_Pane.TargetDoc.Script.AddReference("mylib", l_Dir));
 				// Only the path is dropped, so in.csv never needs to exist.
-				DataObject l_Data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(l_Dir, "in.csv") });
-				// OnDragDrop is a protected method of Control, so it is called by reflection, with
-				// the drop at (100, 100) and Move as the effect.
-				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(l_Graph, new object[] { new DragEventArgs(l_Data, 0, 100, 100, DragDropEffects.Move, DragDropEffects.Move) });
+				DropFile(l_Graph, Path.Combine(l_Dir, "in.csv"));
 				// The full path was dropped, but the subtitle shows only the file name.
 				Assert.Equal("in.csv", Node(l_Graph, "OPEN_DATA").Subtitle);
+				// The document keeps the whole path in the parameter named by the shortcut.
+				l_Frame.UpdateDocFromUI();
+				Assert.Equal(Path.Combine(l_Dir, "in.csv"), l_Pane.TargetDoc.Script.Functions.Single(f => f.Name == "OPEN_DATA").GetParamFromName("file").InitValue);
+			}
+		}
+
+		[Fact]
+		public void DroppedFileWithoutShortcutAddsNoCall()
+		{
+			string l_Dir = DirWithLibrary();
+			using (MainFrame l_Frame = new MainFrame())
+			{
+				ScriptPane l_Pane = Find<ScriptPane>(l_Frame);
+				GraphControl l_Graph = Find<GraphControl>(l_Pane);
+				Assert.True(l_Pane.TargetDoc.Script.AddReference("mylib", l_Dir));
+				// The library maps only .csv, so a .txt drop matches no shortcut.
+				DropFile(l_Graph, Path.Combine(l_Dir, "in.txt"));
+				Assert.Equal(new[] { "BEGIN_PROGRAM", "END_PROGRAM" }, l_Graph.Nodes.Select(n => n.Caption).OrderBy(c => c));
 			}
 		}
 	}
